The subject drop-down data carries only an id and a name. The list is ordered by s_sort and then s_index, yet a page filled from it cannot show the s_index of each subject. A page that wants users to pick by that number has to write its own query and build its own text. Let a caller ask for drop-down data whose text starts with the subject's s_index, in the same two columns and the same order. A subject without an s_index shows its plain name. Existing callers must keep getting exactly what they get today.

FillDwData builds a MyQuery over the subject table, selects s_id and s_name, orders by s_sort and then s_index, and returns whatever Query gives back. So s_index decides the order between subjects that share an s_sort, but its value never reaches the caller. A page that wants to show it in the drop-down text has nothing in the returned rows to work with and has to repeat the query elsewhere.

The natural place for this is FillDwData itself, because it already owns the columns and the order of the drop-down. I add an overload that takes a bool, and the existing parameterless method calls it with false. The results query page passes the parameterless result straight to StaticOper.FillSBDWList, so that signature has to stay and its result has to stay the same. With false, the query gets the same two columns and the same two ordering keys, and the table from Query is returned untouched.

I consider simply adding s_index as a third column for everybody and leaving the text to the pages. That changes the shape of the table for a caller that expects an id and a text, and I would still have to check how the list filler reads its columns. It also leaves every page to invent its own format. Putting the number into s_name keeps the two-column shape, so the labelled table should probably go through the same filler without changes there.

When the number is wanted, the query has to read s_index too, so that column is added only in that case. The constant is already used as an ordering key in this method, right beside s_sort, and the column constants are probably all plain names of the same kind, so passing it to AddColumn should be fine. The AddOrder calls are not touched, so both forms list the subjects in the same sequence. Since s_sort comes first, the numbers in front of the names need not rise steadily down the list, and that is intended: the arranged order wins over the number.

For the text I build a fresh table rather than overwrite s_name in the rows that come back. Depending on how the data layer fills its tables, a column may carry a maximum length or be read-only, and a name already at the limit could then fail once a number is put in front of it. A new table with an s_id column of the source's type and a plain string s_name avoids that question. It also means the extra s_index column does not leak out, so the caller sees s_id first and s_name second.

Take a subject with s_index 12 and s_name "Math". Today the row holds its id and "Math", and the parameterless call goes on giving exactly that. Asking for the number gives the same id with "12 Math". A subject whose s_index is NULL reads as an empty string through ToString, so its text is just "Math", with no stray space in front. A NULL name with s_index 12 comes out as "12 " in the labelled form, which is harmless, and I do not add a special case for it.

An empty subject table gives an empty table that still has both columns, because they are created before the rows are copied. The comment inside the method says that only id and name are selected, which stops being the whole truth, so I reword it, and the summary at the top of the file gets a mention of the new behaviour as well.

A test should insert a subject with a known s_index, call both forms, and find the row by s_id in each. The plain form should hold the bare name and the labelled form the number, one space and the name. It should also check that the labelled table has exactly the columns s_id and s_name, that both forms return the ids in the same sequence, and, if the column accepts NULL, that a subject without an s_index keeps its bare name.

@@ -4,7 +4,7 @@
  * Overloads without a SqlTransaction hand null to the data layer. DataRowToModel and
  * DataTableToList share column rules that skip blank values and also copy s_note. FillDwData
  * builds a MyQuery with id and name columns, using s_sort and s_index as ordering keys, and runs
- * it through Query.
+ * it through Query; on request it also reads s_index and puts it in front of the name text.
  */
 using System;
 using System.Data;
@@ -210,15 +210,44 @@
         //下拉框数据
         public DataTable FillDwData()
         {
-            // Selects only id and name, which a drop-down needs for its value and its text, with
+            return FillDwData(false);
+        }
+        /// <summary>
+        /// 下拉框数据，showIndex 为 true 时在名称前显示 s_index
+        /// </summary>
+        public DataTable FillDwData(bool showIndex)
+        {
+            // Selects id and name, which a drop-down needs for its value and its text, with
             // s_sort added as an ordering key before s_index.
             var from = new MyFrom(SOLLAZO_Subject_DAL.TableName);
             var query = new MyQuery(from);
             query.AddColumn(SOLLAZO_Subject_DAL.s_id);
             query.AddColumn(SOLLAZO_Subject_DAL.s_name);
+            if (showIndex)
+            {
+                // Read only to build the text; the returned table does not carry this column.
+                query.AddColumn(SOLLAZO_Subject_DAL.s_index);
+            }
             query.AddOrder(SOLLAZO_Subject_DAL.s_sort);
             query.AddOrder(SOLLAZO_Subject_DAL.s_index);
-            return Query(query);
+            var dt = Query(query);
+            return showIndex ? PutIndexBeforeName(dt) : dt;
+        }
+        //在名称前加上 s_index，只返回 s_id 和 s_name 两列
+        private static DataTable PutIndexBeforeName(DataTable dt)
+        {
+            // A new table is built because the source name column may limit its length.
+            var result = new DataTable();
+            result.Columns.Add("s_id", dt.Columns["s_id"].DataType);
+            result.Columns.Add("s_name", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string index = row["s_index"].ToString();
+                string name = row["s_name"].ToString();
+                // A NULL s_index prints as an empty string, and the name then stands alone.
+                result.Rows.Add(row["s_id"], index == "" ? name : index + " " + name);
+            }
+            return result;
         }
     }
 }
